The DXF top view of a connector draws the extension plate but gives no dimension for it, so a detailer has to scale the plate width off the drawing. Callers should be able to turn on a width dimension for that view through a boolean `DimensionTopPlateWidth` property on the connector. It should be off by default, so existing drawings stay as they are.

The top view has a hook for dimensions, `DrawDxfTopDimension`, but its body is empty, while `DrawDxfTopPlate` right after it draws a plate whose size depends on `ExtentionWidth` and `ExtentionLength`. Someone reading that view sees the outline and no figure for its width. The need is a dimension that sits exactly on the drawn plate, in both ways the plate can be attached.

The plate's position is worked out inline in `DrawDxfTopPlate`. It moves by half the length and by `HorizontalEccentricity`, and then either moves again by `k1` less half of `tw` or, when welded to the column web, rotates by 90 degrees. If the dimension repeated that arithmetic, the two could drift apart later. I prefer to put the centre in one small private helper that both methods use. The plate keeps its position, because two successive translations equal one translation by their sum, and the rotation still comes after it only in the welded case. The existing comment says the width and length arguments are swapped to match the rotation, so the width runs along Y in both cases and one vertical dimension covers them.

I make it opt-in because an extra dimension on every top view would change sheets people already produce, and it may crowd the beam end. The connector is built from two plates by a joint class that exposes it publicly, so a settable property is reachable there and the constructor stays untouched. I limit this to the width: `DrawInY` is already used this way in the class, whereas a length dimension would need a horizontal call I would have to verify first. The dimension is plain, with no editable drawing variable attached, since I have no established variable number for the plate width. It takes base id 37 plus the location, and whether that id is free in the top view still has to be checked.

Take a length of 10, a width of 8, an eccentricity of 0.5, `k1` of 1 and `tw` of 0.5. Today the plate is centred at (5.75, 0.5) when it is not welded to the web, and no dimension appears. With the property on, the centre is the same and the dimension starts at (10.75, -3.5) and spans 8 up to 4.5. Welded to the web, the centre is (5, 0.5) and the dimension starts at (10, -3.5). The offset is minus 3 inches, which probably places the line beyond the beam end of the plate, not over it; the sign is worth confirming on a drawing.

With no valid extension plate nothing is dimensioned, matching the guard on the plate itself. A test should pin down that the default emits no top dimension, that switching it on emits one with the plate width at those base points for both attachments, and that the plate's own placement is the same with the property on or off.

@@ -21,6 +21,11 @@
   public class TDWConnectorDXF : TDWConnector
   {
     /// <summary>
+    /// When true, the top view also dimensions the width of the extension plate. Off by default.
+    /// </summary>
+    public bool DimensionTopPlateWidth { get; set; }
+
+    /// <summary>
     /// Clear web height along the slope, less the part of the plate thickness that exceeds the
     /// flange thickness; e.g. D=20, tf=1, cos=1, plate 1.5 gives 18 − 0.5 = 17.5.
     /// </summary>
@@ -329,22 +334,38 @@
     {
     }
 
+    /// <summary>
+    /// Centre of the extension plate in the top view. Unless the plate is welded to the column web,
+    /// it moves out by the support section's k1 minus half its web thickness.
+    /// </summary>
+    private xyz GetTopPlateCenter()
+    {
+      double shift = this.IsExtentionPlateWeldedToColumnWeb() ? 0.0 : this.SupportPlate.Section.k1 - this.SupportPlate.Section.tw / 2.0;
+      return new xyz(this.ExtentionLength / 2.0 + shift, this.HorizontalEccentricity);
+    }
+
     protected override void DrawDxfTopDimension(IDxf Dxf)
     {
+      if (!this.DimensionTopPlateWidth || !this.IsValidExtentionPlate())
+        return;
+      xyz center = this.GetTopPlateCenter();
+      // Base point is the lower corner of the plate at its beam end; the width runs along Y whether
+      // or not the plate is welded to the column web.
+      RDimensionValues dimension = new RDimensionValues(Dxf, this.GetCompleteDimensionID(37), center.x + this.ExtentionLength / 2.0, center.y - this.ExtentionWidth / 2.0);
+      dimension.DrawInY(this.ExtentionWidth, -3.0 * GlobalUnitSystem.Length.In);
     }
 
     protected override void DrawDxfTopPlate(IDxf Dxf)
     {
       if (!this.IsValidExtentionPlate())
         return;
-      Dxf.PushMatrix();
-      Dxf.Translate(this.ExtentionLength / 2.0, this.HorizontalEccentricity);
+      xyz center = this.GetTopPlateCenter();
+      Dxf.PushMatrix();
+      Dxf.Translate(center.x, center.y);
       // When welded to the column web the plate is rotated 90° and drawn with both corners
       // clipped; the width and length arguments are swapped between the two drawing calls to match
       // that rotation.
-      if (!this.IsExtentionPlateWeldedToColumnWeb())
-        Dxf.Translate(this.SupportPlate.Section.k1 - this.SupportPlate.Section.tw / 2.0, 0.0);
-      else
+      if (this.IsExtentionPlateWeldedToColumnWeb())
         Dxf.Rotate(90.0);
       Dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
       if (this.IsExtentionPlateWeldedToColumnWeb())
